talrarelFrame does avoidable work on paths that run often. Setting BackgroundColor to the color the frame already has still raises a PropertyChanged notification. Every listener, including the binding that the context menu popup relies on, then re-runs for nothing. The platform renderer reports the frame's size on what is probably every layout pass. Each report allocates a new argument object and calls every OnDimensionApplied subscriber, even when the size has not changed since the last report. Both should be skipped when nothing has changed. A newly attached subscriber must still receive the next size report.

The BackgroundColor property on talrarelFrame hides the base property. Its setter stores the value in the backgroundColor field, assigns it to base.BackgroundColor, and then calls OnPropertyChanged("BackgroundColor") unconditionally, all inside a try with an empty catch. The base bindable property already stays quiet when it receives the value it holds. The explicit OnPropertyChanged call does not. So assigning the same color twice produces a second change notification, and every binding and handler listening for "BackgroundColor" runs again with an identical value. The card view copies its background into actionFrame.BackgroundColor from its own setter, so repeated same-value assignments are a normal part of how the control is used.

The second cost is RaiseDimensionAppliedEvent. The Android renderer calls it with frame.Height and frame.Width, probably from its layout or size-change handling, which runs many times during scrolling, rotation and re-layout. Each call builds a new DimensionArgs and invokes OnDimensionApplied, even when the height and width equal the previous report. The base content page subscribes to wrapperFrame.OnDimensionApplied and probably does layout work in response. An unchanged size therefore becomes a chain of redundant work.

For the setter, I add an early return when the incoming value equals both the stored field and base.BackgroundColor. I check both because the field and the base property can drift apart. The base can be changed through a reference typed as Frame or by a style, in which case the field is stale. The base also starts at its own default while the field starts at default(Color). Requiring both to match means the first real assignment always goes through, and the setter only short-circuits when neither the stored value nor the displayed value would change. The comparison uses Color's == operator, which cannot throw, so it can sit before the try without changing the setter's promise not to throw. When the value does differ, the existing path runs unchanged, including the explicit notification the context menu comment asks for.

For the size event, I keep the last reported height and width in two double fields, initialised to double.NaN. NaN never compares equal to anything, so the first report always passes. On each call I take the handler into a local. If it is null I return at once, before allocating anything and without recording the size. If the height and width both equal the stored pair, I return. Otherwise I store the pair, build the DimensionArgs as before, and invoke the local handler with this as sender.

Suppressing duplicates has one trap. A subscriber that attaches after the frame has settled at a size would never hear about that size, because every later report matches the stored pair. Today such a subscriber gets the very next report. To keep that, OnDimensionApplied becomes an event with explicit add and remove accessors over a private delegate field. The add accessor resets the stored pair to NaN, so the next report after any subscription is delivered. Existing subscribers may then see that one report again, which is no more than they receive today. Code that uses += and -=, such as the base content page, compiles and behaves as before. The event keeps its name and delegate type, and it is still only raised from inside the class.

I considered reusing a single DimensionArgs instance to cut the allocation. The properties have public setters, though, and a subscriber may keep the args or change them, so sharing one instance could leak values between reports. Skipping the allocation when nothing needs it is the safer saving.

I also considered the constructor, which assigns themed colors and then overwrites BackgroundColor and BorderColor with Color.Transparent. That is wasteful, but changing it touches how theming is meant to apply. It is a separate question from the per-layout and per-assignment costs, so I leave it alone. With the new guard, the constructor's final Transparent assignment still goes through whenever the earlier themed value differed, so construction behaves exactly as before.

Here are two examples. Say the renderer reports 320 by 48 twice in a row while one handler is attached. Under the present lines, two DimensionArgs are built and the handler runs twice. Under the new lines, the first call stores 320 and 48 and invokes the handler. The second finds both values equal and returns. If a second handler then subscribes and the renderer reports 320 by 48 again, the reset to NaN lets that report through, and both handlers receive it. Now take BackgroundColor set to Color.Transparent on a frame that already holds it in both the field and the base. Today that raises one PropertyChanged for "BackgroundColor". With the change, the setter returns before touching anything.

The header comment at the top of the file describes both members. I update it to say that setting the current color does nothing, and that a size equal to the last one passed is not forwarded unless a subscriber has been added since. The summary on RaiseDimensionAppliedEvent gains the same note about unchanged sizes.

A test should pin down several things. Repeated identical assignments to BackgroundColor raise no PropertyChanged after the first. A different color still raises it. Two identical RaiseDimensionAppliedEvent calls invoke a handler once, while a change to either height or width invokes it again. A handler attached after a report still receives the next report of the same size. With no subscribers, a call does not swallow the first report for a handler that attaches afterwards.

@@ -1,11 +1,13 @@
 /*
  * A Frame subclass that carries extra appearance settings and a size-notification event.
  * BackgroundColor hides the base property: it stores the color locally, forwards it to
- * Frame.BackgroundColor and raises PropertyChanged explicitly. The constructor takes Elevation
+ * Frame.BackgroundColor and raises PropertyChanged explicitly; setting the color the frame
+ * already holds does nothing. The constructor takes Elevation
  * from talrarelConfigurations and, when theming is on, the themed background and divider colors.
  * It then sets fixed values: transparent border and background, zero border thickness and corner
  * radius, padding 2 and no shadow. Code with internal access reports a size through
- * RaiseDimensionAppliedEvent, which passes the height and width to OnDimensionApplied subscribers.
+ * RaiseDimensionAppliedEvent, which passes the height and width to OnDimensionApplied subscribers
+ * unless the size equals the one passed last; after a new subscription the next size is always passed.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +20,27 @@
     /// </summary>
     public class talrarelFrame : Frame
     {
-        public event EventHandler<DimensionArgs> OnDimensionApplied;
+        EventHandler<DimensionArgs> dimensionApplied;
+        double lastAppliedHeight = double.NaN;
+        double lastAppliedWidth = double.NaN;
+
+        /// <summary>
+        /// Raised when a new size is reported for the frame. A subscriber added later receives
+        /// the next report even if the size has not changed since the previous one.
+        /// </summary>
+        public event EventHandler<DimensionArgs> OnDimensionApplied
+        {
+            add
+            {
+                dimensionApplied += value;
+                lastAppliedHeight = double.NaN;
+                lastAppliedWidth = double.NaN;
+            }
+            remove
+            {
+                dimensionApplied -= value;
+            }
+        }
         Color backgroundColor;
         public Color BackgroundColor
         {
@@ -28,6 +50,11 @@
             }
             set
             {
+                // Setting the color the frame already holds would only repeat the change
+                // notification for every listener, so it is skipped.
+                if (value == backgroundColor && base.BackgroundColor == value)
+                    return;
+
                 // Any exception while storing the color or notifying is swallowed, so setting the
                 // color does not throw to the caller.
                 try
@@ -42,16 +69,25 @@
         }
 
         /// <summary>
-        /// Passes the frame as sender; nothing happens when there are no subscribers.
+        /// Passes the frame as sender; nothing happens when there are no subscribers or when the
+        /// size equals the one passed last.
         /// </summary>
         internal void RaiseDimensionAppliedEvent(double Height, double Width)
         {
+            EventHandler<DimensionArgs> handler = dimensionApplied;
+            if (handler == null)
+                return;
+            if (Height == lastAppliedHeight && Width == lastAppliedWidth)
+                return;
+
+            lastAppliedHeight = Height;
+            lastAppliedWidth = Width;
             talrarelFrame.DimensionArgs evArgs = new talrarelFrame.DimensionArgs()
             {
                 Height = Height,
                 Width = Width,
             };
-            this.OnDimensionApplied?.Invoke(this, evArgs);
+            handler(this, evArgs);
         }
 
         public LineStyles BorderStyle { get;  set; }
